A hyperlink stored with a relative path stays relative after loading when a cloud storage service is set, or when no absolute path can be made. The link then forgets this: saving records the path as not relative, so a later load that could resolve it leaves it as it is. Callers also cannot tell such a link from a normal one. A link should report that its path is still waiting to be made absolute, let the caller supply a base folder later, and, until then, save the path unchanged and still marked relative. Replacing the path ends that state. Stored keys and comparison stay as they are.

Read takes four values from the property bag, and the one that matters here is Relative, which says that the stored path was written in relative form. It lands in a local variable. If it is true and the reader has no cloud storage service, Read asks MakeAbsolutePath for an absolute path and puts the result into Path. If a service is set, or MakeAbsolutePath returns null, Path keeps the relative text. In both of those cases the local goes out of scope and nothing on the instance says that the path still needs a base folder.

Write cannot recover that knowledge. It starts with isRelative set to false and turns it true only when it converts a path itself, which needs the RelativePath wish, no service on the writer and a value from MakeRelativePath. A path that was already relative when it was loaded is therefore recorded as not relative whenever that conversion is skipped or fails.

Take a link with Path docs\manual.pdf, RelativePath true and Relative true, loaded while a service is set. Today Path stays docs\manual.pdf. Saved with a service still set, it goes out as docs\manual.pdf with Relative false. When that data is next loaded with no service and a base folder of C:\work, the condition on relative fails and Path is still docs\manual.pdf, even though this load has everything it needs. One load and save has lost the information for good.

With the new behaviour the first load keeps the same Path but the link knows it is unresolved. The save writes docs\manual.pdf with Relative true. The later load without a service then hands the path to MakeAbsolutePath together with C:\work, which should give C:\work\docs\manual.pdf. A caller that learns the folder earlier need not wait for another load: it passes C:\work to ResolvePath and gets the same conversion on the instance in hand.

The obvious way to hold the state is a boolean next to RelativePath, but Path is a public field that anyone can assign. If a user replaces docs\manual.pdf with D:\other.pdf, a boolean stays true and Write would mark an absolute path as relative. So I remember the relative text itself and treat the link as unresolved only while Path still equals it. In that example the two strings differ, IsPathUnresolved turns false by itself, and Write goes back to its normal rule. Turning Path into a property would also work, but it would break any caller that passes the field by ref, as Read itself does.

Reusing RelativePath for this would be wrong as well. That field is the user's wish about how to store the path, and the current code deliberately keeps it apart from what actually happened. The two can disagree: a user may switch the wish off while the path is still docs\manual.pdf. The text is relative whatever the wish says, so Write has to mark it relative regardless. Once the path has been resolved, the wish decides again.

In Write, an unresolved path also has to skip MakeRelativePath. That helper is meant to receive the full path of a target, and giving it docs\manual.pdf with the wish on and no service asks it to make something relative that already is. I start isRelative from the unresolved state and enter the conversion only when it is false. For every other link the condition reduces to the one that stands there now, so the written path and flag come out as before.

There is a limit to accept here. If the data is saved under a different base folder while a path is unresolved, the relative text will later be read against the new folder. The link never knew an absolute target, so it has nothing to correct the text with. Keeping the text and saying honestly that it is relative is still better than today's flag, which claims the opposite about the same text.

In Read I keep the existing call to MakeAbsolutePath rather than routing it through the new method. The method does nothing when the link is not unresolved, and a null Path never counts as unresolved, so sharing it would change what happens for data that has the flag but no path. Instead, Read clears relative after a successful conversion and then stores either the leftover path or null. Storing null matters too, because an instance that is read a second time must not carry state from the first.

ResolvePath returns true only when it has replaced Path. If there is nothing to resolve, or MakeAbsolutePath returns null, it returns false and leaves the link untouched, so a caller can try again with another folder. What MakeAbsolutePath does with a null or empty folder still has to be checked; I pass the argument straight through, just as Read passes the reader's BasePath.

Copy has to carry the remembered text along. HyperLinks copies links into new HyperLink instances, so without this the state would vanish on the way into the collection and the save would be wrong again. IsEqual stays on name, path and wish, because widening it would change results for existing callers. A clone therefore still compares equal to its source, but the comment in Copy that speaks of all three fields needs correcting.

The class is marked Serializable, so a new private field affects more than the property bag. Binary data produced before the field existed has no value for it, and the formatter can reject such data unless the field is declared optional. Marking it with OptionalField gives null in that case, which means not unresolved, and that matches what such a link can claim. The attribute needs the System.Runtime.Serialization namespace. The property bag gets no new key.

Tests should pin down the round trip: load docs\manual.pdf with a service, save it with and without a service, and expect the same path with Relative true each time. They should repeat this with RelativePath switched off after loading, and through a copy. Another case assigns D:\other.pdf after loading and expects the ordinary rule to apply. For ResolvePath, a successful call should return true and a second one false. Finally, reading non-relative data into an instance that was unresolved should leave it no longer so.

@@ -1,14 +1,17 @@
 /*
  * Describes one hyperlink by name and path, plus a wish to store the path relative to a base
  * folder, and moves it to and from a property bag. Write turns the path into a relative one when
- * asked and able, and records in a separate flag whether it did. Read uses that flag, not the
- * stored wish, to decide whether to turn the path back into an absolute one. Every value is stored
- * under the key passed in plus a fixed suffix, which lets HyperLinks give each link its own
- * prefix.
+ * asked and able, and records in a separate flag whether the written path is relative. Read uses
+ * that flag, not the stored wish, to decide whether to turn the path back into an absolute one.
+ * A path that Read has to leave relative is remembered as unresolved: Write stores it unchanged
+ * with the flag still set, and ResolvePath can make it absolute once a base folder is known.
+ * Every value is stored under the key passed in plus a fixed suffix, which lets HyperLinks give
+ * each link its own prefix.
  */
 using ValleLia.Math;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ValleLia.Tools
 {
@@ -34,6 +37,26 @@
         public bool RelativePath;
 
         /// <summary>
+        /// 絶対パスに変換できないまま残っている相対パス。残っていない場合は null。
+        /// </summary>
+        // Optional, so that data serialized before this field existed can still be deserialized.
+        [OptionalField(VersionAdded = 2)]
+        private string unresolvedPath;
+
+        /// <summary>
+        /// リンク先のパスが、絶対パスに変換されていない相対パスのままかどうかを取得します。
+        /// </summary>
+        public bool IsPathUnresolved
+        {
+            get
+            {
+                // Path can be assigned from outside at any time. Comparing it with the remembered
+                // text ends the unresolved state as soon as another path is set.
+                return ((unresolvedPath != null) && (Path == unresolvedPath));
+            }
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public HyperLink()
@@ -57,11 +80,12 @@
         /// <param name="source">この値の設定に参照するインスタンス</param>
         public void Copy(HyperLink source)
         {
-            // Copies all three fields, so a clone always compares equal to its source under
-            // IsEqual.
+            // Copies the three fields that IsEqual compares, so a clone always compares equal to
+            // its source, and also the unresolved path, which IsEqual leaves out.
             Name = source.Name;
             Path = source.Path;
             RelativePath = source.RelativePath;
+            unresolvedPath = source.unresolvedPath;
         }
 
         /// <summary>
@@ -107,8 +131,38 @@
                 if (absolute != null)
                 {
                     Path = absolute;
+                    relative = false;
                 }
             }
+            // Here relative is true only if the path was kept in its relative form. Setting null
+            // otherwise drops the state left by an earlier Read into the same instance.
+            unresolvedPath = relative ? Path : null;
+        }
+
+        /// <summary>
+        /// 相対パスのまま残っているリンク先を、指定されたフォルダを基準に絶対パスへ変換する
+        /// </summary>
+        /// <param name="basePath">基準となるフォルダのパス</param>
+        /// <returns>
+        /// パスを変換したとき true、次のような場合は false を返す
+        ///  - 変換が必要な相対パスが残っていないとき
+        ///  - 絶対パスを作成できないとき（パスは変更されない）
+        /// </returns>
+        public bool ResolvePath(string basePath)
+        {
+            if (!IsPathUnresolved)
+            {
+                return false;
+            }
+            string absolute = StringConvert.MakeAbsolutePath(basePath, Path);
+            if (absolute == null)
+            {
+                // The link stays unresolved, so the caller can try again with another folder.
+                return false;
+            }
+            Path = absolute;
+            unresolvedPath = null;
+            return true;
         }
 
         /// <summary>
@@ -120,11 +174,13 @@
         {
             string path = Path;
             string relative;
-            bool isRelative = false;
-            // RelativePath holds the wish, and isRelative records whether the written path was
-            // actually converted. Conversion happens only without a cloud storage service and when
+            // RelativePath holds the wish, and isRelative records whether the written path is
+            // actually relative. An unresolved path already is, whatever the wish says, so it is
+            // written unchanged and stays marked for a later Read.
+            bool isRelative = IsPathUnresolved;
+            // Any other path is converted only without a cloud storage service and when
             // MakeRelativePath returns a value; otherwise the path is written unchanged.
-            if (RelativePath && string.IsNullOrEmpty(writer.CloudStorageService))
+            if (!isRelative && RelativePath && string.IsNullOrEmpty(writer.CloudStorageService))
             {
                 relative = StringConvert.MakeRelativePath(writer.BasePath, path);
                 if (relative != null)
